Architectural items whose unit differs from the unit of the norm row get priced correctly only in one case: a length in m against an m2 norm, using the "cao" height in the title. A wall area in m2 against an m3 norm such as masonry, or a wall length against an m3 norm, drops its norm code and becomes a plain line in its own unit, even when the title states the thickness ("dày 220"). These items should convert to the norm's unit using the height and thickness written in the title. The status text should also say how many items were converted this way.

In the architectural part of EstimateCollect, every work title is looked up with KtCodeRow. The item's unit u is then compared with the norm row's unit wk. There are three cases today. If wk with a leading multiplier stripped equals u, the line takes wk and the row's K. If the norm is in m2, the item is in m and the title contains "cao N", the height becomes the factor kk. For "cao 3300" with K = 1, kk is 3300/1000 = 3.3. For "cao 3.3", read as metres because it has a decimal part, kk is also 3.3. In every other case where the units differ, rk is replaced by a DmRow with an empty Code, the item's own unit and K = 1. The norm code is lost, and the line stays in the item's unit.

That last fallback is where m3 norms end up. Masonry and concrete-type finishing work is often measured in m3, while wall quantities usually come out in m2 or m. Take an item "Xây tường dày 220" with a quantity in m2 and a norm row in m3 with K = 1. Today the line gets Code "", Unit "m2" and K 1, so it cannot be priced against the norm. The title already carries the missing dimension. The conversion is the same idea as the existing height case, applied to a thickness.

I want two more branches next to the height branch. The first covers an m3 norm with an m2 item and a "dày N" thickness in the title. The second covers an m3 norm with an m item when both "cao" and "dày" are present. The line then takes unit "m3" and K equal to the thickness times rk.K in the first case, and the height times the thickness times rk.K in the second. "Xây tường dày 220" in m2 then gets the norm's code, unit "m3" and K 0.22. A 10 m2 detail is then worth 2.2 m3, if the line total is quantity times K, which is probably how DtLine is priced given that the m2 branch relies on K the same way. "Xây tường cao 3300 dày 220" in m gets K = 3.3 × 0.22 = 0.726. Because both new branches come before the fallback, anything they do not match still falls through to the code-less row exactly as before.

The rule for reading a size belongs in one place. The height branch parses the group, swaps a comma for a point and divides by 1000 unless the text had a decimal separator. The thickness needs the identical rule, and the m3-from-m case needs both values. I will move that rule into one local Func declared once before the item loop and use it from all three branches. The height branch keeps its result: the same parse, the same mm-or-metres decision, multiplied by rk.K. I considered a second copy of the inline parse for thickness. Three copies of a units rule that must stay in step is the kind of drift that causes wrong quantities.

The thickness regex mirrors the height one: a word boundary, "dày", a space, digits, and an optional decimal part with a point or comma. It has the same limits. "dày 22cm" would be read as 22 mm, which the height rule also gets wrong for "cao 330cm", so I keep the two consistent rather than inventing unit suffix handling for only one of them. The matches run against each title from KtWorkTitles, as the height match does, so an item that splits into several work titles converts each title by what that title says.

Merging is not affected. Lines are found by part, title and unit, and K is set only when a new line is created. Two items with the same title and unit in the same part would compute the same unit and the same kk, because the tier comes from the same storey. The m3 line they share is therefore consistent. The first branch still wins whenever wk already matches u after stripping, so an m3 item against an m3 norm is untouched.

The user should be able to see that quantities were converted, because a wrong reading of a title would otherwise go unnoticed in the sheet. I will keep a counter next to ktKt and raise it in all three conversion branches, including the existing height branch, since that is also a conversion the user did not type. The status text appends a parenthetical with that count when it is above zero. The defaults note and the final full stop stay as they are. The error message and the "chưa có khối lượng" text stay untouched. err stays null when kt is false, so callers that pass false keep getting null.

The header comment describes the architectural merge and the status text, so it gets a sentence about the unit conversion and the count. The comment above the status assignment gets the same mention. The "Match cao" comment now covers both patterns.

A test should pin down four things. "dày 220" and "dày 0,22" with an m2 item and an m3 norm should each give unit m3, K 0.22 and the norm's code. "cao 3300 dày 220" with an m item should give K 0.726. An m2 item against an m3 norm with no thickness in the title should still produce the code-less m2 line. "cao 3300" against an m2 norm should still give K 3.3, and the count should now appear in the status text.

@@ -4,8 +4,10 @@
  * mode, each column copy is counted once, and its quantities and steel go to the storey named by
  * its own tang. Other members are taken per storey from the inserts inside that storey's outline,
  * and members still unplaced are added afterwards. Architectural quantities are read inside an
- * editor Begin/End pair and merged into lines that match on part, title and unit. The returned
- * text is a status or error message, and it is null when kt is false.
+ * editor Begin/End pair and merged into lines that match on part, title and unit. An item whose
+ * unit differs from an m2 or m3 norm is converted with the height ("cao") and thickness ("dày")
+ * written in its title, and the status text counts these conversions. The returned text is a
+ * status or error message, and it is null when kt is false.
  */
 using System.Globalization;
 using ACadSharp.Entities;
@@ -149,6 +151,7 @@
 		try { KcEarthworks(c, prj, sts, byStorey, tab, lines, miss); }
 		catch (Exception ea) { EditController.ErrorHook?.Invoke("DUTOAN đất móng", ea); }
 		int ktKt = 0;
+		int ktConv = 0;
 		string? err = null;
 		if (kt)
 		{
@@ -172,6 +175,14 @@
 			{
 				List<Storey> stAll = Storeys.Get(prj);
 				List<string> stOrd = stAll.OrderBy(t => t.Elev).Select(t => t.Name.ToUpper(CultureInfo.CurrentCulture)).ToList();
+				// A size read from a title is in metres when it has a decimal part and in
+				// millimetres otherwise: "3300", "3.3" and "3,3" all give 3.3.
+				Func<System.Text.RegularExpressions.Match, double> sizeM = mm =>
+				{
+					string sv = mm.Groups[1].Value;
+					double v = double.Parse(sv.Replace(',', '.'), KIC);
+					return sv.IndexOfAny(new[] { '.', ',' }) >= 0 ? v : v / 1000;
+				};
 				foreach (KtXlsx.Item it in KtDg.XlsxItems(dK.Secs, s => KtDg.StoreyLabel(stAll, s.Storey))
 					.Select((x, i) => new { x, i })
 					.OrderBy(q => { int k = stOrd.IndexOf((q.x.Storey ?? "").ToUpper(CultureInfo.CurrentCulture)); return k < 0 ? int.MaxValue : k; })
@@ -184,8 +195,9 @@
 					DmRow? rk = KtCodeRow(tab, title, ownerKt == null ? 1 : PelroroMuc.Tier(tab, ownerKt.Elev));
 					string u = DtUnit(it.Unit), wk = rk == null ? "" : DtUnit(rk.Unit);
 					double kk = 1;
-					// Match "cao 3.3" / "cao 3,3"
+					// Match "cao 3.3" / "cao 3,3" for the height and "dày 220" / "dày 0,22" for the thickness
 					System.Text.RegularExpressions.Match mWallH = System.Text.RegularExpressions.Regex.Match(title, @"\bcao (\d+(?:[.,]\d+)?)");
+					System.Text.RegularExpressions.Match mWallT = System.Text.RegularExpressions.Regex.Match(title, @"\bdày (\d+(?:[.,]\d+)?)");
 					// A norm unit with a leading multiplier matches after the digits are stripped;
 					// for example, "100m2" against "m2" keeps "100m2" and the row's K.
 					if (wk != "" && System.Text.RegularExpressions.Regex.Replace(wk, "^\\d+\\s*", "") == u) { u = wk; kk = rk!.K; }
@@ -194,8 +206,19 @@
 						// A length in m priced by an m2 norm is converted using the height in the
 						// title; for example "cao 3300" with K = 1 gives 3.3, and "cao 3.3",
 						// read in metres because of its decimal part, also gives 3.3.
-						double hv = double.Parse(mWallH.Groups[1].Value.Replace(',', '.'), KIC);
-						u = "m2"; kk = (mWallH.Groups[1].Value.IndexOfAny(new[] { '.', ',' }) >= 0 ? hv : hv / 1000) * rk!.K;
+						u = "m2"; kk = sizeM(mWallH) * rk!.K; ktConv++;
+					}
+					else if (wk == "m3" && u == "m2" && mWallT.Success)
+					{
+						// An area in m2 priced by an m3 norm is converted using the thickness in
+						// the title; "dày 220" and "dày 0,22" with K = 1 both give 0.22.
+						u = "m3"; kk = sizeM(mWallT) * rk!.K; ktConv++;
+					}
+					else if (wk == "m3" && u == "m" && mWallH.Success && mWallT.Success)
+					{
+						// A length in m priced by an m3 norm needs both sizes in the title;
+						// "cao 3300 dày 220" with K = 1 gives 3.3 × 0.22 = 0.726.
+						u = "m3"; kk = sizeM(mWallH) * sizeM(mWallT) * rk!.K; ktConv++;
 					}
 					else if (wk != "" && wk != u) { rk = new DmRow { Code = "", Name = rk!.Name, Unit = u, K = 1 }; }
 					// Items with the same part, title and unit add their details to one line, and
@@ -211,8 +234,10 @@
 				}
 			}
 			// Any earlier error message is kept; otherwise the text reports the count of new work
-			// lines, or says that no architectural quantities were found.
-			err ??= ktKt > 0 ? "Kiến trúc: " + ktKt + " công việc" + (defKt > 0 ? " (có " + defKt + " mục MẶC ĐỊNH cho phần chưa gán TSON / TNGOAI / LSAN / OPLEN — xem dòng diễn giải \"mặc định\")" : "") + "." : "Kiến trúc: chưa có khối lượng (GCAO tường / cửa, TSON, TNGOAI, LSAN, TRAN, OPLEN).";
+			// lines and of items converted by the sizes in their titles, or says that no
+			// architectural quantities were found.
+			err ??= ktKt > 0 ? "Kiến trúc: " + ktKt + " công việc" + (defKt > 0 ? " (có " + defKt + " mục MẶC ĐỊNH cho phần chưa gán TSON / TNGOAI / LSAN / OPLEN — xem dòng diễn giải \"mặc định\")" : "")
+				+ (ktConv > 0 ? " (" + ktConv + " mục quy đổi đơn vị theo chiều cao / chiều dày ghi trong tên công việc)" : "") + "." : "Kiến trúc: chưa có khối lượng (GCAO tường / cửa, TSON, TNGOAI, LSAN, TRAN, OPLEN).";
 		}
 		return err!;
 	}
